In the sensor units window, once someone picks another unit or gas, nothing shows that the choice differs from what the detector holds. The operator cannot tell a setting that was read from one that was merely clicked, and may close the window believing a change was made. Each of the two unit groups should show in its caption when it holds a choice that differs from the last value read, and name that last value. The sign should go away when the choice matches again or a new read agrees. What is read from and written to the detector must stay the same.

The window has two kinds of state that look identical on screen: what the detector reported, and what the operator has since clicked. The refresh code reads the toxic unit, the combustible unit and the gas type, and in each case the answer lives only in locals such as `available`, `unitKind` and `gasType`. Once the controls are set, the reported value is gone. So the form has nothing to compare a later click against, and that is the whole cause of the gap.

The first need is therefore to remember the three reported values. I keep them as fields: `reportedToxicUnit` and `reportedCombustibleUnit` as unit kinds, and `reportedGasName` as the gas member name. For the units, `SensorInfoSensorUnitKind.None` already serves in this file as the value for no unit, so it doubles as "nothing to compare with". For the gas I use a null name, and a name rather than the enum value because the combo items carry the member name in `Value`, so the comparison is a plain string one.

The second need is somewhere to show the difference. I do not want a new sentence in the interface, because the texts come from `ResourceStrings` and a new key would need entries outside this file. The group captions already exist and sit next to the controls concerned. An asterisk is a common sign for an unsaved choice, and the last reported value can be named with text the window already has: the radio button's own text, or the combo item's text. So a marked caption is the normal one, then an asterisk, then the reported value in brackets.

I consider disabling `btUpdate` while nothing differs, and decide against it. An operator may want to send the settings again after a doubtful infrared exchange, and a read that failed leaves no basis for the comparison, so the button would need exceptions at once. A confirmation on close has the same trouble with new texts and is more intrusive. A caption informs without taking anything away.

Recording has to happen at the right moment. In both unit refreshes I store the value straight after it is taken from the answer and before any button is checked. Setting `Checked` raises change events, and those must compare against the new reading, not the previous one. When the detector says the unit is unavailable, I store `None`, so the group is never marked against a value that no longer applies.

The gas needs a little more. It is read only when the surrounding rule for the model allows it, so there are three outcomes: a gas came back, the answer was marked unavailable, or the model is not asked at all. Only the first gives a name to compare with; the other two must clear `reportedGasName`. Otherwise, if the operator points the adapter at another detector and refreshes, a name from the earlier unit would linger and mark the new one wrongly.

For the trigger I attach one handler, `SensorSelectionChanged`, to the four radio buttons and to the combo box. I do this in the constructor after the combo is filled, so it does not run while the window is still being put together. Having the constructor add it also keeps the control setup as it is. Every event recomputes both captions from scratch. That is cheap, and it means no event has to know which group it belongs to.

Events alone are not enough. A refresh can bring back a different reported value while the selection happens to stay as it was, and then no control raises anything. Suppose the operator has moved from %LEL to %CH4, and the detector is changed to %CH4 in the meantime: the mark has to vanish. So `RefreshSequence` recomputes the captions once at its end, after the form is enabled again, so that a problem there cannot leave the window locked.

Take a concrete case. The detector reports PPM, and the operator clicks `rbMgm3`. Under the present lines the caption of `gbUnits` stays whatever it was, with no trace that PPM was ever reported. With the new lines, `reportedToxicUnit` is PPM and the selected unit is MGM3, so the caption becomes the usual text followed by an asterisk and the text of `rbPpm` in brackets. Clicking `rbPpm` again makes the two equal and the caption goes back to plain.

A second case involves both parts of the combustible group. The detector reports CH4 with Methane, and the operator picks another gas and ends up on LEL. Today the reading is lost. With the new lines both differ, so the bracket holds the text of `rbCh4`, a comma and the text of the Methane item. If only the gas differs, only the gas is named. This also covers a detector that reports CH4 together with another gas: the form's own rule moves the selection to LEL, and the mark then shows honestly that an update would write something other than what was read.

An empty selection must not count as a difference. Refreshing the toxic unit clears both buttons before the read, and if the read then throws they stay clear. Marking a blank group would suggest a choice nobody made, so `AddUnitDifference` returns when either side is `None`, and the gas check wants both names present. The cost is one narrow case: if the detector says the unit is available yet reports `None`, a click shows no mark, because there is no value to name in it.

When a read fails for the combustible unit or the gas, the last recorded value stays, and so does the mark. I think that is right: the mark speaks of the last value actually read, and a failed exchange confirms nothing. It also means that if a write succeeds but the read after it fails, the group still shows as differing until a later refresh confirms it. That errs on the cautious side, which suits a setting that affects how gas readings are shown.

A reported unit or gas may have no control. For a unit other than the four, I fall back to the kind's own name; for a gas with no item in the list, to the member name. I use `GetItemText` for the gas because it returns exactly what the combo displays, and it avoids asking the resources for a name that may have no entry. The caller constructs the window with its owner and then calls `CustomInitialize` with the detector; neither signature changes, and no call to the device is added, dropped or moved.

A test should pin down the captions after a refresh with matching values, after choosing the other toxic unit, and after choosing the reported one again. It should cover a changed gas with an unchanged unit, both changed together, an unavailable unit, and a switch to a model that is not asked for its gas. One more should have the reported combustible unit change while the selection stays, since only the recomputation at the end of `RefreshSequence` catches that. A fake `IDeviceApi` probably suffices for the readings, though how the adapter is created still has to be checked for that.

@@ -7,6 +7,7 @@
  * update with a refresh, so the controls show what the device then reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Elronex.Detector;
 using Elronex.IrDA;
@@ -42,6 +43,15 @@
         private Button btClose;
         private System.ComponentModel.IContainer components = null;
 
+        // The units the detector reported in the last read. None means there is no reported unit
+        // to compare the selection with.
+        private SensorInfoSensorUnitKind reportedToxicUnit = SensorInfoSensorUnitKind.None;
+        private SensorInfoSensorUnitKind reportedCombustibleUnit = SensorInfoSensorUnitKind.None;
+
+        // Enum member name of the gas the detector reported in the last read, in the form the
+        // combo items store as their Value; null when there is no reported gas.
+        private string reportedGasName = null;
+
         public ElronexSensorUnitsPicker(IWin32Window owner)
         {
             // The owner is cast to Form, so an owner that is not a Form throws here; without an
@@ -53,6 +63,14 @@
             // The combo is filled in the constructor, before Load runs the first refresh, so
             // SetCombustibleItem has items to match against.
             LoadCombustibleGasBox(comCombGas);
+
+            // Every selection change, by the user or in code, brings the group captions up to
+            // date.
+            rbPpm.CheckedChanged += SensorSelectionChanged;
+            rbMgm3.CheckedChanged += SensorSelectionChanged;
+            rbLel.CheckedChanged += SensorSelectionChanged;
+            rbCh4.CheckedChanged += SensorSelectionChanged;
+            comCombGas.SelectedValueChanged += SensorSelectionChanged;
         }
 
         /// <summary>
@@ -150,6 +168,9 @@
 
             available = rs.Item1;
             unitKind = rs.Item2;
+            // Recorded before the buttons are set, so that their change events compare with the
+            // new reading.
+            reportedToxicUnit = available ? unitKind : SensorInfoSensorUnitKind.None;
 
             if (available)
             {
@@ -207,8 +228,19 @@
                 if (rs.Item1)
                 {
                     CombustibleSensorGasType gasType = rs.Item2.GasType;
+                    reportedGasName = Enum.GetName(typeof(CombustibleSensorGasType), gasType);
                     SetCombustibleItem(gasType);
                 }
+                else
+                {
+                    reportedGasName = null;
+                }
+            }
+            else
+            {
+                // This model is not asked for its gas, so a name read earlier from another
+                // detector must not linger.
+                reportedGasName = null;
             }
         }
 
@@ -222,6 +254,8 @@
             var rs = api.GetCombustibleUnit(communicator);
             bool available = rs.Item1;
             SensorInfoSensorUnitKind unitKind = rs.Item2;
+            // Recorded before the buttons are set, as in RefreshToxicUnits.
+            reportedCombustibleUnit = available ? unitKind : SensorInfoSensorUnitKind.None;
 
             if (available)
             {
@@ -333,6 +367,95 @@
                 RefreshCombustibleUnits,
                 RefreshCombustibleGasType);
             Enabled = true;
+            // A read can change the reported values while the selection stays as it was, and then
+            // no change event is raised.
+            ShowPendingChanges();
+        }
+
+        private void SensorSelectionChanged(object sender, EventArgs e)
+        {
+            ShowPendingChanges();
+        }
+
+        /// <summary>
+        /// Marks the caption of each group whose selection differs from what the detector last
+        /// reported. A reported %CH4 that gave way to %LEL because of the gas is marked too, since
+        /// an update would write %LEL.
+        /// </summary>
+        private void ShowPendingChanges()
+        {
+            var toxicDifferences = new List<string>();
+            AddUnitDifference(toxicDifferences, reportedToxicUnit, GetToxicUnitTypeChange());
+
+            var combustibleDifferences = new List<string>();
+            AddUnitDifference(combustibleDifferences, reportedCombustibleUnit, GetCombustibleUnitTypeChange());
+
+            string selectedGasName = GetSelectedGasName();
+            if (reportedGasName != null && selectedGasName != null && !selectedGasName.Equals(reportedGasName))
+            {
+                combustibleDifferences.Add(GetGasText(reportedGasName));
+            }
+
+            gbUnits.Text = GetGroupCaption(toxicDifferences);
+            gbCombUnits.Text = GetGroupCaption(combustibleDifferences);
+        }
+
+        /// <summary>
+        /// Adds the text of the reported unit when another one is selected. None on either side
+        /// means there is nothing to compare.
+        /// </summary>
+        private void AddUnitDifference(
+            List<string> differences,
+            SensorInfoSensorUnitKind reported,
+            SensorInfoSensorUnitKind selected)
+        {
+            if (reported == SensorInfoSensorUnitKind.None) return;
+            if (selected == SensorInfoSensorUnitKind.None) return;
+            if (reported == selected) return;
+
+            differences.Add(GetUnitText(reported));
+        }
+
+        private string GetUnitText(SensorInfoSensorUnitKind unitKind)
+        {
+            if (unitKind == SensorInfoSensorUnitKind.PPM) return rbPpm.Text;
+            if (unitKind == SensorInfoSensorUnitKind.MGM3) return rbMgm3.Text;
+            if (unitKind == SensorInfoSensorUnitKind.LEL) return rbLel.Text;
+            if (unitKind == SensorInfoSensorUnitKind.CH4) return rbCh4.Text;
+
+            // The detector reported a unit that has no button here.
+            return unitKind.ToString();
+        }
+
+        private string GetSelectedGasName()
+        {
+            object item = comCombGas.SelectedItem;
+            return item == null ? null : ((ComboItem<string>)item).Value;
+        }
+
+        /// <summary>
+        /// Returns the text the combo box shows for the gas, or the member name itself for a gas
+        /// that is not offered in the list.
+        /// </summary>
+        private string GetGasText(string gasName)
+        {
+            foreach (object item in comCombGas.Items)
+            {
+                if (((ComboItem<string>)item).Value.Equals(gasName))
+                {
+                    return comCombGas.GetItemText(item);
+                }
+            }
+            return gasName;
+        }
+
+        private static string GetGroupCaption(List<string> differences)
+        {
+            string caption = ResourceStrings.GetString("resUnit");
+            if (differences.Count == 0) return caption;
+
+            // The brackets hold what the detector last reported, not what is selected.
+            return string.Format("{0} * ({1})", caption, string.Join(", ", differences.ToArray()));
         }
 
         private void btUpdate_Click(object sender, EventArgs e)
